CSV files saved as UTF-8 without a byte order mark are read as Windows-1252, so umlauts and every other non-ASCII character in them come out garbled: "Brücke" arrives as "BrÃ¼cke". Many editors and export tools write UTF-8 this way by default, and the damaged text ends up in the field names and value combinations we hand out. Such files should be read correctly. Files that really are Windows-1252 must keep working as they do today, and so must plain ASCII files and files that carry a recognised byte order mark.

GetEncoding decides how a file is decoded by looking at its first four bytes. If they match one of the known byte order marks, the matching encoding is returned. If they match none, control reaches the try block, whose comment says outright that files without a recognised BOM are read as Windows-1252. A missing BOM is therefore treated as proof of one particular code page, and that is the fault.

A BOM is optional in UTF-8, and a lot of software leaves it out. For those files the first four bytes are ordinary text, so no comparison succeeds and the method answers 1252. Windows-1252 assigns a character to nearly every byte, so decoding does not fail. It quietly produces two to four wrong characters for each non-ASCII one, and nobody gets an exception that would point to the cause.

Take a file containing "Brücke" in UTF-8 without a BOM. Its bytes are 42 72 C3 BC 63 6B 65. The present code sees 42 72 C3 BC, matches nothing and returns 1252, where C3 is "Ã" and BC is "¼", so the reader gets "BrÃ¼cke". With the new check, C3 BC decodes as one valid two-byte sequence and the rest is ASCII, so the answer is Encoding.UTF8 and the text is "Brücke".

The same word in real Windows-1252 is 42 72 FC 63 6B 65. FC can never occur in valid UTF-8, so strict decoding throws DecoderFallbackException, the probe says no, and the method goes on to the 1252 lookup exactly as before. This case matters most for compatibility, because existing files presumably use that code page and have been read correctly all along.

This is why I look at the content and do not simply swap the default. Returning UTF-8 for everything without a BOM would repair one group of files and break the other, turning each 1252 umlaut into a replacement character. UTF-8 is well suited to a check like this because its multi-byte sequences are tightly constrained: a lead byte must be followed by the right number of continuation bytes. In 1252 text an umlaut is usually followed by a plain letter, which breaks that rule at once. "Straße" shows it: DF could start a two-byte sequence, but the 65 after it is no continuation byte.

The heuristic can still be wrong in theory. A 1252 file whose only non-ASCII characters happen to be pairs such as "Ã¼" would now be taken for UTF-8. In practice such text is nearly always UTF-8 that was already misread once, so I accept that. The whole file has to pass, so a single ordinary 1252 umlaut anywhere is enough to keep the old answer.

That is also the reason for reading to the end and not sampling the first block. A table can easily hold hundreds of plain ASCII rows before the first umlaut, and a sample would leave the question open. The files are probably small lookup tables, so a second sequential read should cost little, and the fixed buffer keeps memory use flat whatever the size.

Reading in blocks brings one trap: a character may straddle two of them. If I decoded each block separately, a C3 at the end of one and a BC at the start of the next would both look invalid and a correct file would be rejected. A single Decoder carries the unfinished sequence over between calls, so I use one for the whole file and pass flush only after the last read. That final flush matters too, because a file that ends in the middle of a sequence is not valid UTF-8 and should be refused. The character buffer is sized with GetMaxCharCount, which allows for such carried-over state.

The decoder has to be strict. Encoding.UTF8 replaces bad bytes silently, so it would accept anything and could not tell the two cases apart. A UTF8Encoding built with throwOnInvalidBytes set to true raises the exception I need. It serves only for the probe; what GetEncoding hands back is the ordinary Encoding.UTF8, the same object the BOM branch returns.

Pure ASCII deserves a deliberate decision. It is valid UTF-8 as well, and either answer decodes it identically, but GetEncoding is public and something might compare or reuse the returned encoding. I therefore also require at least one byte above 0x7F before answering UTF-8. ASCII and empty files then keep taking the 1252 route, including the retry that follows when the code page is not available. The only files that get a different answer are those whose non-ASCII content is well-formed UTF-8 throughout.

The BOM comparisons come first and stay as they are, so a file with a recognised mark never reaches the probe. The comment about files shorter than four bytes does need correcting, because those now meet the content check before the code page. The note on the fallback and the overview at the top should state the new rule too. CxSymbolBuilder obtains its interpreters through FromStyleFile with a file path, and nothing about that call changes; the difference it may notice is correct text where garbled text used to come back.

A test should write small temporary files and pin the returned encoding and the decoded text: "Brücke" in UTF-8 without a BOM gives UTF-8, the same word in 1252 gives code page 1252, and ASCII only and an empty file also give 1252. Two further cases guard the block handling. In one, 4095 ASCII bytes precede a "ü", so its two bytes fall on either side of the 4096-byte boundary, and the answer must be UTF-8. In the other, the file ends in a lone C3, and the answer must be 1252.

@@ -4,7 +4,8 @@
  * gives the field header, the other the value combinations. It also compiles the meta script into
  * an Arcade evaluator. Callers then evaluate a symbol definition to a key string, resolve that
  * string into ITEMS rows in the same database, or list the recommended combinations keyed by field
- * name.
+ * name. A CSV file without a byte order mark is read as UTF-8 if its content proves to be UTF-8,
+ * and as Windows-1252 otherwise.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -39,6 +40,18 @@
         const string CombinationFileFeldgruppe = "Feldgruppe";
         const string CombinationFileGruppenwerte = "Gruppenwerte";
 
+        /// <summary>
+        /// Number of bytes read at a time while a file without a BOM is checked for UTF-8.
+        /// </summary>
+        const int EncodingProbeSize = 4096;
+
+        /// <summary>
+        /// Throws on malformed input, unlike Encoding.UTF8, which silently substitutes replacement
+        /// characters and so cannot tell UTF-8 from a single-byte code page.
+        /// </summary>
+        static readonly UTF8Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
 
         public string Name => MetaInfo.DictionaryName;
 
@@ -200,14 +213,20 @@
             return await Evaluator.EvaluateAsync(profileVariables).ConfigureAwait(false);
 
         }
+
+        /// <summary>
+        /// Determines the encoding of a text file. A recognised BOM decides; without one the content
+        /// is checked for UTF-8, and whatever is not UTF-8 is taken as Windows-1252. Files holding
+        /// only ASCII also report Windows-1252, which decodes them identically.
+        /// </summary>
         public static Encoding GetEncoding(string filename)
         {
             // Read the BOM
             var bom = new byte[4];
             using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                // A file shorter than four bytes leaves the remaining bytes at zero, so it falls
-                // through to the code-page fallback.
+                // A file shorter than four bytes leaves the remaining bytes at zero. Unless it holds
+                // a BOM, it goes on to the content check and then to the code-page fallback.
                 file.Read(bom, 0, 4);
             }
 
@@ -221,9 +240,13 @@
             if (bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE
             if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return new UTF32Encoding(true, true); //UTF-32BE
 
+            // The BOM is optional in UTF-8 and many tools omit it, so its absence alone does not
+            // mean that the file uses a code page.
+            if (ContainsUtf8Text(filename)) return Encoding.UTF8;
+
             try
             {
-                // Files without a recognised BOM are read as Windows-1252.
+                // Files without a recognised BOM whose content is not UTF-8 are read as Windows-1252.
                 return Encoding.GetEncoding(1252);
             }
             catch (NotSupportedException nse)
@@ -239,6 +262,40 @@
 
                 return Encoding.ASCII;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file without a BOM holds text that only UTF-8 decodes correctly: the
+        /// whole content must be well-formed UTF-8 and at least one byte must lie outside ASCII.
+        /// </summary>
+        static bool ContainsUtf8Text(string filename)
+        {
+            // One decoder serves the whole file, because it keeps a character that is split across
+            // two blocks until the rest of its bytes arrive.
+            var decoder     = StrictUtf8.GetDecoder();
+            var bytes       = new byte[EncodingProbeSize];
+            var chars       = new char[StrictUtf8.GetMaxCharCount(bytes.Length)];
+            var hasNonAscii = false;
+
+            using var file = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            try
+            {
+                int read;
+                while ((read = file.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    decoder.GetChars(bytes, 0, read, chars, 0, false);
+                    hasNonAscii = hasNonAscii || Array.FindIndex(bytes, 0, read, b => b > 0x7f) >= 0;
+                }
+
+                // The final flush rejects a file that ends in the middle of a character.
+                decoder.GetChars(bytes, 0, 0, chars, 0, true);
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+
+            return hasNonAscii;
         }
 
         public List<StyleXSymbolItem> EvaluateSymbolItems(string symbol)
